Callers can read which format a WIA item transfers in and which formats it offers, but they cannot choose one. Format GUIDs cannot go through the existing property writer. Add a way to select a transfer format by its ImageScannerFormat value, and fail clearly when the item does not offer it.

ReadFormat and ReadFormats read WIA_IPA_FORMAT (4106). ReadFormats converts the valid-values attribute from a vector of braced GUID strings into a set of ImageScannerFormat values. The only writer is WriteProperty, which always builds a VT_I4 variant through Convert.ToInt32. Passing a Guid there throws InvalidCastException, because Guid is not convertible to Int32. So a caller who has just listed the available formats has no way to pick one.

The mapping between GUIDs and formats is not one-to-one. Two GUIDs in the table map to DeviceIndependentBitmap. A reverse lookup over the dictionary would have to choose one of them arbitrarily, and the device may accept only the other. I will resolve the GUID from the item's own valid values instead. I read the attribute for 4106 as a string array, the same way ReadFormats does, parse each entry, and take the first whose GuidToFormat result equals the requested format. The chosen GUID is therefore always one the device advertises. If no entry matches, the method throws ArgumentException naming the format, rather than leaving the device to reject an unknown value with an opaque HRESULT. It then writes a VT_CLSID variant whose Value points at the local Guid. It uses the same PROPSPEC.Of, WriteMultiple with 2 and Com.Check pattern as WriteProperty. WriteMultiple copies the value, so pointing at a stack local for the duration of the call is enough, and there is nothing to clear afterwards.

For example, take an item whose valid values are "{B96B3CAB-…}" and the PNG GUID. Today, WriteProperty(storage, 4106, guid) throws InvalidCastException. With the new method, asking for DeviceIndependentBitmap writes B96B3CAB, asking for Png writes the PNG GUID, and asking for Pdf throws ArgumentException. WriteProperty keeps its VT_I4-only behaviour, so existing integer writes are unaffected.

The VT_CLSID comment in ToObject explains that the braced "B" form round-trips through Guid.Parse in ReadFormat and ReadFormats. That explanation now also covers the new writer, so I extend the comment. A test should pin down that DeviceIndependentBitmap picks whichever bitmap GUID the item lists, and that an unoffered format throws before anything is written.

@@ -44,6 +44,24 @@
         public static SortedSet<ImageScannerFormat> ReadFormats(IWiaPropertyStorage* storage)
             => new SortedSet<ImageScannerFormat>(ReadPropertyAttribute<string[]>(storage, 4106)
                 .Select(g => GuidToFormat(Guid.Parse(g))).Where(f => f.HasValue).Select(f => f.Value));
+
+        /// <summary>
+        /// Selects the format an item transfers in (WIA_IPA_FORMAT). The GUID is taken from the
+        /// item's valid values, so a format that two GUIDs map to uses whichever the item offers.
+        /// Throws ArgumentException when the item doesn't offer the format.
+        /// </summary>
+        public static void WriteFormat(IWiaPropertyStorage* storage, ImageScannerFormat format)
+        {
+            var guid = ReadPropertyAttribute<string[]>(storage, 4106)
+                .Select(g => Guid.Parse(g))
+                .FirstOrDefault(g => GuidToFormat(g) == format);
+            if (guid == Guid.Empty)
+                throw new ArgumentException("The item does not offer format " + format + ".", nameof(format));
+            var spec = PROPSPEC.Of(4106);
+            // WriteMultiple copies the GUID, so pointing at the local is enough.
+            var variant = new PROPVARIANT { Type = VT_CLSID, Value = (IntPtr)(&guid) };
+            Com.Check(storage->WriteMultiple(1, &spec, &variant, 2));
+        }
 
         /// <summary>
         /// Reads a single property. ToObject copies strings and arrays into managed objects, so
@@ -131,7 +149,7 @@
                     return Marshal.PtrToStringUni(value->Value);
                 case VT_CLSID:
                     // The "B" format yields the braced form, such as "{...}", which Guid.Parse
-                    // accepts back in ReadFormat and ReadFormats.
+                    // accepts back in ReadFormat, ReadFormats and WriteFormat.
                     return (*(Guid*)value->Value).ToString("B");
                 case VT_VECTOR | VT_I4:
                     var numbers = new int[count];
